Asking for the coin multiplier of a level outside the designer's multiplier table throws instead of giving a value. The end-of-run score and the shop label would then fail. Levels past the table should use its last entry, levels below 1 the first, and an empty table should mean no multiplier.

`GetCoinMul` indexes `Instance.coinMuls[level - 1]` directly and divides by 10. Any level above `coinMuls.Length` or below 1 throws `IndexOutOfRangeException`. The result screen multiplies the run score by `GetCoinMul(roleData.level)`, and the shop sets a label from `GetCoinMul(level)`. The levels come from saved player data and the role's upgrade progression, not from the multiplier table, so nothing keeps them in step. A level one past the table is enough to stop score calculation at the end of a run. That can happen if the shop previews the next level of a maxed role, or if the table is shorter than the upgrade path.

I want out-of-range levels to saturate rather than fail. A level past the end keeps the last multiplier defined, and a level of 0 or less gets the first. Rejecting such levels is the other option, but it only moves the exception to the callers, and none of them has a sensible recovery. An empty or missing table gives 1, meaning scores are unscaled, rather than an index of -1. I put the lookup in an instance method next to `GetRoleNames`, and the static `GetCoinMul` delegates to it through `Instance`, the same way `RoleNames` does. `GetCoinMul` keeps its name, signature and return type, and in-range levels give exactly what they give today.

Take `coinMuls` = {10, 15, 20}. Today `GetCoinMul(2)` is 1.5, and `GetCoinMul(4)` and `GetCoinMul(0)` both throw. Afterwards `GetCoinMul(2)` is still 1.5, `GetCoinMul(4)` is 2.0 because it uses the last entry, and `GetCoinMul(0)` is 1.0 because it uses the first. With an empty table every level gives 1.0. The clamp uses `Mathf.Clamp`, and `UnityEngine` is already imported.

The doc comment on `GetCoinMul` only describes the tenths and the 1-based indexing, so I extend it to state the clamping and the empty-table value. `RoleData.GetUpgradePrice` keeps its documented throwing behaviour. Clamping an upgrade price would wrongly offer an upgrade to a maxed role. A test should check an in-range level, one level past the end, level 0, and an empty table.

@@ -220,11 +220,12 @@
 
 	/// <summary>
 	/// `coinMuls` holds multipliers in tenths, indexed from level 1: with `coinMuls[1]` = 15,
-	/// `GetCoinMul(2)` returns 1.5.
+	/// `GetCoinMul(2)` returns 1.5. Levels below 1 use the first entry and levels past the end of
+	/// the table use the last one; an empty table gives 1.
 	/// </summary>
 	public static float GetCoinMul(int level)
 	{
-		return Instance.coinMuls[level - 1] / 10f;
+		return Instance.GetCoinMulOfLevel(level);
 	}
 
 	/// <summary>
@@ -248,6 +249,15 @@
 			names[i] = roles[i].name;
 		}
 		return names;
+	}
+
+	float GetCoinMulOfLevel(int level)
+	{
+		if (coinMuls == null || coinMuls.Length == 0) {
+			return 1f;
+		}
+		int index = Mathf.Clamp(level - 1, 0, coinMuls.Length - 1);
+		return coinMuls[index] / 10f;
 	}
     
     /// <summary>
